Path comparison in FileNameUtility works on spelling, not on paths. EqualsPath says "C:\proj\src\..\Main.cs" and "c:/proj/Main.cs" are different files, and its answer also varies with the user's culture, as does the drive letter that IsLocalDiskPath derives.

EqualsPath and ComparePath should agree with each other and ignore letter case, slash direction, repeated or trailing separators, and "." and ".." parts, under every culture. ComparePath should keep a folder's contents together, right after the folder; that ordering change is intended. Null and empty handling stays, and comparing must not touch the disk or the current directory.

EqualsPath and ComparePath both hand their two strings to a CaseInsensitiveComparer created without arguments, and the existing comment says that this one compares with the current thread culture. So two things are wrong at once. The methods know nothing about path syntax, and the letter rules they apply are meant for text shown to a person, not for file names.

The first problem shows with ordinary input. Given "C:\proj\src\..\Main.cs" and "c:/proj/Main.cs", the comparer sees strings with different characters and different lengths, so it returns a non-zero value and EqualsPath returns false. Both spellings lead to the same file. The same happens with "C:\proj" against "C:\proj\", and with a doubled backslash in the middle of a path, which is easy to produce by joining a folder and a name by hand.

The second problem depends on the machine. Under a Turkish culture, the upper case of "i" is a dotted capital, so "FILE.cs" and "file.cs" are not equal even when case is ignored. EqualsPath therefore answers false for "C:\proj\FILE.cs" and "c:\proj\file.cs" there and true under an English culture. A cultural comparison can also err the other way: it may treat a precomposed accented letter and its decomposed form as equal, although the file system keeps them as two names.

This matters because of who asks. The code navigator matches the file name of a build source file against a given name, and the running process check matches a file name against the main module of a process. In both, a false answer for two spellings of one file means that a match is silently missed. When both sides are already spelled alike apart from ordinary case, the answer is true today and has to remain true.

The tempting short fix is to run both arguments through Path.GetFullPath and compare the results. I decide against it. It resolves relative names against the current directory, so the answer would depend on process state, and it throws for malformed input where the present methods simply compare. An editor may well hold a document name that is not a real path yet, and a comparison that starts throwing for it would be a regression. So I work on the text alone.

My approach is to break each path into a root and a list of parts, and compare the lists one element at a time. The root is the leading double separator of a network path, a single separator, a drive with or without a separator, or nothing. It is stored with backslashes. Splitting on both slash characters and dropping empty entries takes care of slash direction, repeated separators and a trailing one. A "." part is skipped, and a ".." part removes the part before it.

With that, the first example becomes the root "C:\" followed by "proj" and "Main.cs": "src" goes in and the ".." takes it out again. The second becomes "c:\", "proj", "Main.cs". Each pair is equal with ordinal comparison ignoring case, both lists have three elements, and the result is zero, so EqualsPath returns true. The Turkish example also gives true, because an ordinal comparison does not look at the thread culture.

The ".." part needs care at the edges. In a path that starts at a root there is nothing above the root, so "C:\..\a" has to equal "C:\a", and the extra ".." is dropped. In a relative path it carries meaning, so "..\a" must keep it, and "a\..\..\b" reduces to "..\b". A drive without a separator, as in "C:a", is relative to that drive's own directory. It keeps a leading ".." too and remains different from "C:\a". For a network path the server and share are part of the root in practice, so a ".." must not remove them.

I let EqualsPath call ComparePath after its own check for missing values. That leaves a single definition of sameness, and the two methods cannot drift apart for real paths. The one deliberate exception remains: a null or empty path never equals anything in EqualsPath, while ComparePath gives zero for two nulls or two empty strings. ComparePath starts with an ordinal comparison of the raw strings and returns that result when it is zero or when either side has no value, which also places null before empty and empty before everything else, as now. The same step spares identical spellings the splitting.

The ordering of ComparePath changes, and I want that to be a conscious choice. Comparing whole strings ordinally would put "C:\a b\x.cs" between "C:\a" and "C:\a\x.cs", since a space sorts below a backslash. Comparing part by part puts "a" before "a b", so everything under "C:\a" comes before anything under "C:\a b". When one list is the beginning of the other, the shorter one comes first, which places a folder directly ahead of its contents. Because the result is a plain element-by-element order, it is also safe to sort with. Code that relies on the exact cultural order is unlikely, but any sorted list built on this method still has to be checked.

IsLocalDiskPath has the same cultural weakness in a smaller form. It takes the path root and calls ToUpper, so under a Turkish culture "i:\" turns into a root with a dotted capital I, which is not a drive letter. The drive is then probably not found and the path is reported as not local. ToUpperInvariant gives "I:\" everywhere and changes nothing for the other letters of the alphabet.

Some spellings stay different on purpose. A short 8.3 name and its long form can only be matched by asking the disk, which would make a cheap comparison slow and make it depend on whether the file exists. A relative path does not equal an absolute one for the same kind of reason. A path with the extended "\\?\" prefix is treated as a double-separator root and does not equal the plain drive form, and it is not equal today either. I put the limits for relative and short names in the documentation comments so that nobody expects more than the methods give.

The cost is two small lists per comparison whenever the raw strings differ. For matching one name against the files of a project that should be acceptable, and the code stays easy to follow. A character-by-character walk without allocation is possible, but handling ".." in it means scanning backwards, which is much harder to get right. I would only consider it if a measurement asked for it.

Tests should pin the equal pairs: mixed slashes, a doubled and a trailing separator, "." and ".." in the middle, and ".." at a drive root and at a share. They should pin the unequal ones too: "C:a" against "C:\a", "..\a" against "a", and null or empty against anything in EqualsPath. The case test should run with the thread culture set to Turkish and to English. For ComparePath I would check that swapping the arguments flips the sign, that null, empty and a real path sort in that order, and that "C:\a", "C:\a\x.cs", "C:\a b\x.cs" come out in exactly that sequence.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using System.Runtime.InteropServices;
@@ -18,6 +19,15 @@
 		static extern uint GetLongPathName(string lpszShortPath, StringBuilder lpszLongPath, int cchBuffer);
 		#endregion
 
+		#region Path syntax
+		// Windows accepts both characters between the parts of a path.
+		private static readonly char[] pathSeparators = new char[] { '\\', '/' };
+
+		private const string UncRoot = @"\\";
+		private const string CurrentFolderPart = ".";
+		private const string ParentFolderPart = "..";
+		#endregion
+
 		private FileNameUtility()
 		{
 		}
@@ -34,7 +44,11 @@
 		}
 
 		/// <summary>
-		/// Compares that <paramref name="path1"/> and <paramref name="path2"/> is the same.
+		/// Checks that <paramref name="path1"/> and <paramref name="path2"/> name the same file or
+		/// folder. Letter case, the kind of separator, repeated or trailing separators and "." and
+		/// ".." parts make no difference.
+		/// Neither the disk nor the current directory is consulted, so a relative path never equals
+		/// an absolute one, and a short (8.3) name never equals its long form.
 		/// </summary>
 		/// <param name="path1">
 		/// The first path.
@@ -43,21 +57,21 @@
 		/// The second path.
 		/// </param>
 		/// <returns>
-		/// <b>true</b> if both paths are equal, or false if they are not.
+		/// <b>true</b> if both paths have a value and name the same place, or <b>false</b> if they
+		/// do not.
 		/// </returns>
 		public static bool EqualsPath(string path1, string path2)
 		{
 			// A null or empty path never equals anything, not even another empty path.
 			if (!HasFileNameValue(path1) || !HasFileNameValue(path2))
 				return false;
-			// The default CaseInsensitiveComparer compares using the current thread culture.
-			System.Collections.IComparer ic = 
-				new System.Collections.CaseInsensitiveComparer();
-			return	ic.Compare(path1, path2) == 0;
-		}
-
-		/// <summary>
-		/// Compares that <paramref name="path1"/> and <paramref name="path2"/>.
+			return ComparePath(path1, path2) == 0;
+		}
+
+		/// <summary>
+		/// Compares <paramref name="path1"/> and <paramref name="path2"/> part by part, by the same
+		/// rules as <see cref="EqualsPath"/>. The order does not depend on the current culture, and
+		/// a folder is directly followed by its contents.
 		/// </summary>
 		/// <param name="path1">
 		/// The first path.
@@ -66,13 +80,28 @@
 		/// The second path.
 		/// </param>
 		/// <returns>
-		/// A signed integer that indicates the relative order of both paths, ignoring case.
+		/// A signed integer that indicates the relative order of both paths, ignoring case. It is
+		/// zero if both name the same place. A null path comes before an empty one, and an empty
+		/// path comes before all others.
 		/// </returns>
 		public static int ComparePath(string path1, string path2)
 		{
-			System.Collections.IComparer ic = 
-				new System.Collections.CaseInsensitiveComparer();
-			return	ic.Compare(path1, path2);
+			// Identical spellings need no splitting, and a missing path has nothing to split.
+			int result = string.Compare(path1, path2, StringComparison.OrdinalIgnoreCase);
+			if (result == 0 || !HasFileNameValue(path1) || !HasFileNameValue(path2))
+				return result;
+
+			List<string> parts1 = SplitPath(path1);
+			List<string> parts2 = SplitPath(path2);
+			int commonCount = Math.Min(parts1.Count, parts2.Count);
+			for (int i = 0; i < commonCount; i++)
+			{
+				result = string.Compare(parts1[i], parts2[i], StringComparison.OrdinalIgnoreCase);
+				if (result != 0)
+					return result;
+			}
+			// One path is the beginning of the other: the folder comes before its contents.
+			return parts1.Count - parts2.Count;
 		}
 
 		/// <summary>
@@ -156,6 +185,69 @@
 			return projectname;
 		}
 
+		/// <summary>
+		/// Splits a path into its root and the names that follow it, without "." parts and with
+		/// ".." parts resolved as far as the text allows.
+		/// </summary>
+		/// <param name="path">
+		/// The path, which must not be null or empty.
+		/// </param>
+		/// <returns>
+		/// A list whose first item is the root, written with backslashes. It is an empty string
+		/// for a relative path.
+		/// </returns>
+		private static List<string> SplitPath(string path)
+		{
+			int rootLength = GetRootLength(path);
+			string root = path.Substring(0, rootLength).Replace('/', '\\');
+			// "C:" without a separator is relative to the current directory of that drive.
+			bool isAbsolute = root.EndsWith(@"\", StringComparison.Ordinal);
+			// A ".." part can remove neither the root nor the server and share of a UNC path.
+			int fixedCount = root == UncRoot ? 3 : 1;
+
+			List<string> parts = new List<string>();
+			parts.Add(root);
+
+			// Repeated and trailing separators only produce empty entries.
+			string[] names = path.Substring(rootLength).Split(pathSeparators, StringSplitOptions.RemoveEmptyEntries);
+			foreach (string name in names)
+			{
+				if (name == CurrentFolderPart)
+					continue;
+				if (name != ParentFolderPart)
+				{
+					parts.Add(name);
+					continue;
+				}
+
+				int last = parts.Count - 1;
+				if (parts.Count > fixedCount && parts[last] != ParentFolderPart)
+					parts.RemoveAt(last);
+				else if (!isAbsolute)
+					parts.Add(name);
+				// Otherwise there is nothing above the root, and the part has no effect.
+			}
+			return parts;
+		}
+
+		/// <summary>
+		/// Returns the number of characters that form the root of a path: "\\", "\", "C:\", "C:"
+		/// or nothing. Unlike <see cref="Path.GetPathRoot(string)"/> it accepts any characters.
+		/// </summary>
+		private static int GetRootLength(string path)
+		{
+			if (IsPathSeparator(path[0]))
+				return path.Length > 1 && IsPathSeparator(path[1]) ? 2 : 1;
+			if (path.Length > 1 && path[1] == ':')
+				return path.Length > 2 && IsPathSeparator(path[2]) ? 3 : 2;
+			return 0;
+		}
+
+		private static bool IsPathSeparator(char value)
+		{
+			return Array.IndexOf(pathSeparators, value) >= 0;
+		}
+
 		public static void CheckInvalidPathChars(string path)
 		{
 			if (-1 != path.IndexOfAny(Path.GetInvalidPathChars()))
@@ -169,7 +261,8 @@
 
 			// GetPathRoot returns an empty root for a relative path and a "\\server\share" root
 			// for a UNC path.
-			string filePathRoot = Path.GetPathRoot(filePath).ToUpper();
+			// The invariant culture keeps drive "i:" an "I:" under a Turkish culture, too.
+			string filePathRoot = Path.GetPathRoot(filePath).ToUpperInvariant();
 
 			int index = filePathRoot.IndexOf(':');
 			// A root without a drive colon is reported without a WMI query: a UNC share as not
